The current pressed pay window leaves no trace of what it does. When a search is slow, fails, or never starts, nothing records which action began it, and Enter or the more button can be ignored silently when no view model is available. Please add diagnostic output showing what starts each search, how long the call takes and whether it throws, when an action is ignored and why, and when the extra search fields are toggled or reset. The text typed into those fields must stay out of the output. Behaviour and exceptions stay as they are.

This window passes user actions to its view model and says nothing about any of them. A selection change calls Search directly. Enter in the search box calls Search only when a CurrentPressedPayVM can be found, and the more button flips IsShowMore under the same condition. If a user says that the list did not refresh, there is no way to tell a search that never started from one that started and failed, or from one that simply took long.

The two search paths also fail differently. SelectStateChanged uses _VM without a check, so a selection event that arrives before the constructor has assigned the field ends in a NullReferenceException. That is probably possible if the markup sets an initial selection while it loads. The Enter handler falls back to DataContext and, if that does not hold a CurrentPressedPayVM, simply finishes. One path is loud but gives no context, the other is silent, and both deserve a record that names the trigger.

I want both searches to go through one private method that traces the start, times the call, and traces either the return or the exception. Writing the same messages in each handler would work, but the wording would drift and the timing code would be duplicated. Putting the tracing inside Search itself is the other option, yet the view model does not know whether a selection or a key started it, and that is precisely the fact that is missing. The window is the only place that knows the trigger.

The exception must still reach whoever receives it today, so the method catches, traces and rethrows with a bare throw, which keeps the exception object and its type. Swallowing it would turn a visible failure into a quiet one, and adding a null check to the selection path would alter behaviour that this task leaves alone. Instead the start message states whether the view model is set, so the null case explains itself in the output.

Take a selection event with one item added and none removed while _VM is still null. At present it throws a NullReferenceException and nothing here records the circumstances. Afterwards the output first says that Search was started by "selection change (1 added, 0 removed)" with "view model set: False", then an error entry carries the elapsed milliseconds and the full exception, and the same NullReferenceException goes on. The two counts are useful in themselves: an initial selection typically shows nothing removed, while a switch from one entry to another shows one of each.

For the ignored actions, suppose _VM is null and DataContext is null too, and the user presses Enter. Today the handler returns with no sign of it. With the change there is a warning that "Enter in the search box ignored, DataContext is null". If DataContext holds some other object, its full type name appears instead, which points straight at a wrong assignment. The more button gets the same warning with its own action name. The comment in the Enter handler says that it does nothing in this case, so it has to be reworded to say that the handler traces the ignored key.

The more button needs two further entries: the new value of IsShowMore after the flip, and on collapse a note about the reset of Roomno, DestinePerson and Mobile. The second one explains why a later search can return different rows from an earlier one. Those fields can hold a guest's contact details, so I only trace whether each was non-null before being cleared, never the content. The entry therefore has to come before the assignments, since afterwards all three would read as unset. An empty string counts as set, which is accurate, because it is not null.

I use the Trace class from System.Diagnostics, as it needs no new dependency and its output can be directed to a file through the application's listeners. Debug would be the lighter choice, but its calls vanish from release builds, where these questions matter most. The elapsed time covers only the call to Search; if the view model starts background work there, the message marks the return of the call and not the arrival of results, so I word it as "returned". RoomStateViewModel creates this window with the parameterless constructor, and that signature is not touched.

A test with a trace listener attached should pin down that a throwing Search yields one start entry, one error entry and the same exception at the caller, and that a normal one yields a start and a return. It should also check that a key other than Enter produces nothing, that a missing view model produces one warning, and that collapsing with a known mobile number filled in reports the field as set without the number appearing anywhere.

@@ -3,6 +3,8 @@
  * user actions to it. Selection changes and Enter in the search box run Search, the more button
  * toggles the extra search fields, and OK closes the window.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,10 +27,42 @@
             _VM = new CurrentPressedPayVM();
             this.DataContext = _VM;
         }
+        #region 诊断日志
+        /// <summary>
+        /// Runs Search and traces what started it, how long the call took and any exception.
+        /// The exception still reaches the caller.
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void TracedSearch(string trigger)
+        {
+            Trace.TraceInformation("CurrentPressedPayWindow: Search started by {0}, view model set: {1}", trigger, _VM != null);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _VM.Search();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CurrentPressedPayWindow: Search started by {0} failed after {1} ms: {2}", trigger, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("CurrentPressedPayWindow: Search started by {0} returned after {1} ms", trigger, watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Traces a user action that is ignored because there is no view model to run it.
+        /// </summary>
+        /// <param name="action"></param>
+        private void TraceIgnoredAction(string action)
+        {
+            Trace.TraceWarning("CurrentPressedPayWindow: {0} ignored, DataContext is {1}", action,
+                this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+        }
+        #endregion
         #region Click事件
         private void SelectStateChanged(object sender, SelectionChangedEventArgs e)
         {
-            _VM.Search();
+            TracedSearch(string.Format("selection change ({0} added, {1} removed)",
+                e.AddedItems.Count, e.RemovedItems.Count));
         }
         /// <summary>
         /// 关闭窗口
@@ -48,12 +82,14 @@
         {
             if (e.Key != Key.Enter) return;
             // The constructor sets this field; if it is null, the view model is taken from
-            // DataContext instead, and the handler does nothing when that is not a
-            // CurrentPressedPayVM.
+            // DataContext instead, and when that is not a CurrentPressedPayVM the handler
+            // only traces that the key was ignored.
             if (_VM == null)
                 _VM = this.DataContext as CurrentPressedPayVM;
             if (_VM != null)
-                _VM.Search();
+                TracedSearch("Enter in the search box");
+            else
+                TraceIgnoredAction("Enter in the search box");
         }
         /// <summary>
         /// 更多按钮点击事件
@@ -68,8 +104,15 @@
                 _VM.IsShowMore = !_VM.IsShowMore;
             if (_VM != null)
                 _VM.IsRemark = _VM.IsShowMore == true ? "更多<<" : "更多>>";
+            if (_VM != null)
+                Trace.TraceInformation("CurrentPressedPayWindow: more button click, IsShowMore is now {0}", _VM.IsShowMore);
+            else
+                TraceIgnoredAction("more button click");
             if (_VM != null && _VM.IsShowMore == false)
             {
+                // Only whether a field was set is traced; its text stays out of the output.
+                Trace.TraceInformation("CurrentPressedPayWindow: resetting Roomno (set: {0}), DestinePerson (set: {1}), Mobile (set: {2})",
+                    _VM.Roomno != null, _VM.DestinePerson != null, _VM.Mobile != null);
                 // On collapse, Roomno, DestinePerson and Mobile are reset to null, so the hidden
                 // fields keep no value for a later Search.
                 _VM.Roomno = null;
